Scripts for the host can only be fed in as one stream on standard input, so a sequence that many runs share has to be copied into every script and kept in step by hand. Examples are getting past the first menus, or setting up a player with coins. Today a line such as "include menus.txt" just prints "? include". I want a script line that names a file and runs that file's lines in place, as if typed there, before going on with the next line. A file that ends up including itself should be refused, not read forever. The header comment should document the new line.

Main loads the first scene and then reads Console.In line by line. Each line is trimmed and split on spaces. Blank lines and lines starting with "#" are skipped. Every other line is echoed with "> " and handed to Act. Act switches on the first word. Anything unknown without a dot prints "? " plus that word. Anything else with a dot becomes Engine.Press, unless it is one of the store's answers, which gets a warning instead. So all actions come from that one reader, and the reading loop is written inline in Main against Console.In. That is why nothing can run a second source of lines.

I plan to lift the loop out of Main into a small method that takes a System.IO.TextReader and holds the loop unchanged. The condition stays !EngineLoop.QuitRequested and ReadLine not null. Comments are skipped as before, and each line is echoed and sent to Act as before. Main then calls it with Console.In and still prints "> end of input" afterwards, so the standard-input path behaves as it does now. A new "include" case in Act opens the named file and calls the same method on it. The included lines therefore pass through exactly the same parsing, echoing and dispatch as typed ones, and they show up in the log with the same "> " prefix.

The alternative the code hints at is taking extra script paths from args, next to the optional scene name in args[0]. That only lets whole files run before standard input. It cannot put a shared block in the middle of a script, after a scene-specific setup, and it would crowd the meaning of args. An action line fits the existing model better: one line, one action.

The path is the rest of the line after the word "include", trimmed. This is the same idea the "type" case uses, where the text runs to the end of the line so spaces survive. The line is already trimmed and p[0] is its first word, so line.Substring(p[0].Length) is always safe. If nothing follows, I print "? include" and return, matching how unknown input is reported. A missing file prints "? " plus the path and also returns. Relative paths resolve against the working directory through Path.GetFullPath. I keep that simple rather than resolving against the including file's folder. I use System.IO fully qualified, so no name from that namespace can clash with the engine's own types.

To stop a file that includes itself, directly or through another file, I keep a static HashSet of full paths currently being read. HashSet.Add returning false means the file is already open higher up. In that case I log a warning through Debug.LogWarning, as the store-answer check does, and skip it. The path is removed in a finally block, so an exception inside an included file does not leave the file wrongly marked. Including the same file twice in a row is still allowed, which is the point of sharing a block. The set needs System.Collections.Generic, so I add that using.

The include case returns instead of breaking, like "wait". Each included line already ran its own Engine.Frame through Act, so an extra frame after the file would shift timing between a script that includes a block and one that pastes the same lines in. If an included line quits the game, the inner loop stops on EngineLoop.QuitRequested. The outer loop checks the same flag before its next read and stops too. The end of an included file prints nothing; only the end of standard input prints "> end of input". The pause state is just the static flag, so "pause" inside a file and "resume" after it still pair up.

Take a file menus.txt holding "MainMenu.Play" and "wait 1". Under the present lines, "include menus.txt" has no dot in its first word, so the output is "> include menus.txt" then "? include", and no frame runs. Under the new lines, the output is "> include menus.txt", "> MainMenu.Play", "> wait 1". That means one frame for the press, the frames for one second of game time, and no further frame for the include itself. If loop.txt contains "include loop.txt", the outer include reads it and the inner line gets the warning, so the file runs once and the script goes on.

The header comment lists every action line, so it gets one entry for "include FILE" saying that FILE's lines run as if typed there. "At the end of input it quits" stays true, since the end of an included file does not end the run.

A test should pin down a few things. Included lines echo and act in order. No extra frame follows the file. A missing file and a bare "include" each print a "?" line and leave the script going. A self-including file runs once with a warning. A quit inside an included file ends the whole run, and the next line of standard input is not read.

@@ -8,8 +8,10 @@
 //   key Name                 presses a key for one frame
 //   pause | resume           sends the game to the background and back
 //   wait S                   runs S seconds of game time; in the background, lets S seconds of real time pass, no frame
+//   include FILE             runs the lines of FILE (the rest of the line, a path) as if typed here, then goes on; no frame of its own
 // At the end of input it quits.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,15 +22,21 @@
     {
         Scenes.Register();
         Engine.LoadScene(args.Length > 0 ? args[0] : Engine.BuildScenes[0]);
+        Run(Console.In);
+        Console.Out.WriteLine("> end of input");
+    }
+
+    // Acts on each line the reader gives, until it ends or the game quits: standard input, and the files it includes.
+    static void Run(System.IO.TextReader reader)
+    {
         string line;
-        while (!EngineLoop.QuitRequested && (line = Console.In.ReadLine()) != null)
+        while (!EngineLoop.QuitRequested && (line = reader.ReadLine()) != null)
         {
             var p = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0 || p[0].StartsWith("#")) continue;
             Console.Out.WriteLine("> " + line.Trim());
             Act(p, line.Trim());
         }
-        Console.Out.WriteLine("> end of input");
     }
 
     // What the store's success and restore hand a product on to (UnityIAPController's ProcessPurchase, RestorePurchases): not buttons.
@@ -38,6 +46,9 @@
 
     static bool paused; // in the background: no frame runs, the clock goes on
 
+    // The files being included right now (full paths): one that includes itself, directly or not, is refused, not read forever.
+    static readonly HashSet<string> including = new HashSet<string>();
+
     static void Act(string[] p, string line)
     {
         switch (p[0])
@@ -46,6 +57,18 @@
                 if (paused) { System.Threading.Thread.Sleep(TimeSpan.FromSeconds(F(p[1]))); return; }
                 for (float t = 0; t < F(p[1]) - 1e-4f && !EngineLoop.QuitRequested; t += Time.Step) Engine.Frame();
                 return;
+            case "include":
+                var path = line.Substring(p[0].Length).Trim();
+                if (path.Length == 0) { Console.Out.WriteLine("? include"); return; }
+                var full = System.IO.Path.GetFullPath(path);
+                if (!System.IO.File.Exists(full)) { Console.Out.WriteLine("? " + path); return; }
+                if (!including.Add(full)) { Debug.LogWarning(path + " is already being included"); return; }
+                try
+                {
+                    using (var reader = System.IO.File.OpenText(full)) Run(reader);
+                }
+                finally { including.Remove(full); }
+                return; // each of its lines ran its own frame
             case "type":
                 var field = p[1].Split('.');
                 Engine.TypeText(field[0], field[1], line.Substring(line.IndexOf(p[1]) + p[1].Length).TrimStart());
